When an expert is known only by URI and display name, the details worked out from them are often wrong. "Doe, Jane" gives the first name "Doe,", a trailing "(Support)" or "Jr." becomes the last name, a one-word name fills both fields, and stray spaces blank one. The email is lost when the scheme is in capitals and keeps any URI parameters. These values are offered as system variables, so they should be right. If the URI or name is missing, still derive what the other allows. Experts without a database ID should consistently report -1. Ordinary "First Last" names must not change.

The private constructor of SysVarExpert that takes a URI and a name is where the guesswork happens. It splits ExpertDN on a single space, takes the first piece as FirstName and the last piece as LastName, and builds Email by cutting four characters off a URI that starts with "sip:". That is correct for a tidy two-word name and a plain lower-case URI, and for little else.

The root cause is that the split assumes the name is always written given name first, with nothing after the surname. Directory display names are commonly written surname first with a comma, or carry a department in brackets. For "Doe, Jane" the present lines yield FirstName "Doe," with the comma still attached and LastName "Jane". For "Jane Doe (Support)" they yield LastName "(Support)". Neither fails loudly; the wrong text simply ends up in a property that looks populated.

Two smaller faults come from the same split. A name of one word, such as "Reception", is both the first and the last element, so both properties hold "Reception", and anything that joins them repeats it. A trailing space, as in "Jane Doe ", makes the last piece an empty string, so LastName comes out blank although the surname is there.

I want the order of steps to be explicit, because the steps interact. Bracketed annotations go first, since "Jane Doe (Sales, West)" contains a comma that says nothing about name order. Then the remainder is cut at commas, each segment is cleaned of its own annotation, and blank segments are dropped. Only after that do I decide whether the name is surname first.

A comma alone is not proof of surname-first order, because "Jane Doe, PhD" has one too. So I need a small set of known suffixes, compared without periods and without regard to case, and I drop them from the end of the segment list before counting segments. With that, "Jane Doe, PhD" collapses to one segment and gives "Jane" and "Doe", while "Doe, Jane, PhD" keeps two segments and gives the same answer. I leave "MD" out deliberately: "Md" is also a common abbreviated given name, and treating "Ali, Md" as a surname with a qualification would be worse than the occasional missed title.

The same suffix removal serves the words inside a segment, but with a different floor. In plain order I keep at least two words, so "Jane Doe Jr." gives "Doe" while "Jane Jr." is left alone rather than losing its only candidate for a surname. In front of a comma I keep at least one word, so "Doe Jr., John" gives the surname "Doe".

For surname-first names, everything in front of the comma is the surname, so "van der Berg, Jane" gives "van der Berg". In plain order I keep the existing rule of first word and last word, which means "Jane van der Berg" still gives "Berg" and "Jane Mary Doe" still gives "Jane" and "Doe". Guessing at particles without a comma would alter names that come out acceptably now, and the text itself offers no reliable marker for it.

I considered a single regular expression for all of this. It would be shorter, but the annotation, suffix and comma rules would be tangled in one pattern that nobody wants to adjust later. A few small private static helpers on the class are easier to read, and they keep the instance shape untouched. That matters because the type is marked Serializable: constants and static fields add nothing to the serialized state, and I add no instance member.

The email derivation has its own two gaps. URI schemes are case-insensitive, yet "SIP:jane@desk" fails the present prefix check and gives an empty Email. And "sip:jane@desk;transport=tls" gives "jane@desk;transport=tls", which is not an address. I compare the scheme ignoring case and stop at the first ';' or '?', so both inputs give "jane@desk". A tel URI still gives an empty string, as it does now. I do not add a check for an at sign, because that would be a separate decision about what counts as an address.

The ID is inconsistent as well. The public parameterless constructor sets it to -1, but the private one never assigns it, so a successfully created expert reports 0, while the fallback in the catch block, which uses the parameterless constructor, reports -1. Chaining the private constructor to the parameterless one gives -1 in both cases. Other code that tests for 0 is possible, so that should be checked, but -1 is already this class's own starting value and cannot be mistaken for a default integer.

The fallback in Create has a related hole. The constructor throws on a null URI or name, Create logs the error, and the replacement object carries only ExpertDN and Uri. So a null URI with the name "Jane Doe" gives an empty FirstName and LastName, although the name is right there. I keep the exception and the log entry, since a missing value is still worth recording, and then call the same constructor with empty strings in place of the nulls. That call cannot trip the null checks again, and the parsing copes with empty text: both names come out as empty strings, and so does the email.

ExpertDN itself stays exactly as supplied, brackets and commas included, because ToString returns it and people expect to see the name they configured. Only the derived properties differ. Experts built from an IExpert take another constructor, and from what I know of the program the system variables use that route for the session's expert, so names read from a full expert record are not reinterpreted by any of this.

There are limits I accept. Nested brackets such as "Jane Doe (West (Sales))" are only partly removed, because the search goes back to the nearest opening bracket. A name that consists entirely of a bracketed text is left as it is, since stripping it would leave nothing. Brackets in the middle, as in "Robert (Bob) Smith", are not at the end and so still give "Robert" and "Smith".

Tests should pin the cases where rules meet: "Doe, Jane (Support)", "Jane Doe, PhD", "Doe Jr., John", "Reception" with an empty last name, a padded "Jane Doe " and an empty name. They should also hold "Jane Doe" and "Jane Mary Doe" to today's results, so the ordinary path is protected. For Create, I would check a null URI with a usable name, a null name with a SIP URI, an upper-case scheme, a URI with parameters, and an ID of -1 on both the normal and the fallback route. The comments on LastName and ID should state the empty and -1 cases, because callers now have to reckon with them.

@@ -580,6 +580,25 @@
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Scheme of the URIs whose address is also used as the email address
+        /// </summary>
+        private const string SipScheme = "sip:";
+
+        /// <summary>
+        /// Characters that end the address in a SIP URI and start its parameters or headers
+        /// </summary>
+        private static readonly char[] UriAddressTerminators = { ';', '?' };
+
+        /// <summary>
+        /// Suffixes that are not part of a last name, written without periods. "MD" is left out on purpose, because
+        /// "Md" is also a common abbreviation of a first name.
+        /// </summary>
+        private static readonly HashSet<string> NameSuffixes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Jr", "Sr", "II", "III", "IV", "PhD", "CPA", "Esq"
+        };
+
+        /// <summary>
         /// Constructor to initialize the instance variables for serialization
         /// </summary>
         public SysVarExpert()
@@ -592,14 +611,19 @@
             ID = -1;
         }
 
-        private SysVarExpert(string uri, string name)
+        /// <summary>
+        /// Constructor for an expert known only by URI and display name; names and email are derived from those
+        /// </summary>
+        /// <param name="uri">The URI of the expert</param>
+        /// <param name="name">The display name of the expert</param>
+        private SysVarExpert(string uri, string name) : this()
         {
             Uri = uri ?? throw new ArgumentNullException(nameof(uri));
             ExpertDN = name ?? throw new ArgumentNullException(nameof(name));
-            string[] parts = ExpertDN.Split(' ');
-            FirstName = parts.FirstOrDefault() ?? string.Empty;
-            LastName = parts.LastOrDefault() ?? string.Empty;
-            Email = Uri.StartsWith("sip:") ? Uri.Substring(4) : string.Empty;
+            SplitDisplayName(ExpertDN, out string firstName, out string lastName);
+            FirstName = firstName;
+            LastName = lastName;
+            Email = GetEmailFromUri(Uri);
         }
 
         public SysVarExpert(IExpert expert)
@@ -632,6 +656,10 @@
         /// <param name="uri">The URI of the expert. If null, an empty string is used as default.</param>
         /// <param name="name">The name of the expert. If null, an empty string is used as default.</param>
         /// <returns>An instance of SysVarExpert.</returns>
+        /// <remarks>
+        /// First name, last name and email are derived from whichever of the two values is present. The database ID
+        /// is not known here, so <see cref="ID"/> is -1.
+        /// </remarks>
         public static SysVarExpert Create(string uri, string name)
         {
             try
@@ -641,11 +669,8 @@
             catch (Exception ex)
             {
                 Log.Error($"SysVarExpert.Create: Exception creating SysVarExpert\r\nuri={uri}\r\nname={name}", ex);
-                return new SysVarExpert
-                {
-                    ExpertDN = name ?? string.Empty,
-                    Uri = uri ?? string.Empty,
-                };
+                // Still derive as much as possible from the value that was provided
+                return new SysVarExpert(uri ?? string.Empty, name ?? string.Empty);
             }
         }
 
@@ -659,6 +684,92 @@
         }
 
         /// <summary>
+        /// Splits a display name into a first and a last name
+        /// </summary>
+        /// <remarks>
+        /// Understands both "First Last" and "Last, First". Trailing annotations such as "(Support)" and suffixes
+        /// such as "Jr." are ignored.
+        /// </remarks>
+        /// <param name="displayName">The display name to split</param>
+        /// <param name="firstName">The first name, or an empty string if the display name is blank</param>
+        /// <param name="lastName">The last name, or an empty string if the display name has only one word</param>
+        private static void SplitDisplayName(string displayName, out string firstName, out string lastName)
+        {
+            // Annotations go first, because they may contain commas themselves
+            List<string> segments = RemoveAnnotations(displayName)
+                .Split(',')
+                .Select(segment => RemoveAnnotations(segment))
+                .Where(segment => segment.Length > 0)
+                .ToList();
+            RemoveSuffixes(segments, 1);
+
+            if (segments.Count > 1)
+            {
+                // "Last, First": everything in front of the comma belongs to the last name
+                List<string> surname = SplitWords(segments[0]);
+                RemoveSuffixes(surname, 1);
+                lastName = string.Join(" ", surname);
+                firstName = SplitWords(segments[1])[0];
+                return;
+            }
+
+            List<string> words = SplitWords(segments.FirstOrDefault() ?? string.Empty);
+            RemoveSuffixes(words, 2);
+            firstName = words.FirstOrDefault() ?? string.Empty;
+            lastName = words.Count > 1 ? words[words.Count - 1] : string.Empty;
+        }
+
+        /// <summary>
+        /// Removes bracketed text from the end of a name, unless the whole name is bracketed
+        /// </summary>
+        private static string RemoveAnnotations(string name)
+        {
+            string result = name.Trim();
+            while (result.Length > 0)
+            {
+                char last = result[result.Length - 1];
+                int start = last == ')' ? result.LastIndexOf('(') : last == ']' ? result.LastIndexOf('[') : -1;
+                if (start <= 0)
+                {
+                    break;
+                }
+                result = result.Substring(0, start).TrimEnd();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes known suffixes from the end of the list, always keeping at least the given number of parts
+        /// </summary>
+        private static void RemoveSuffixes(List<string> parts, int minimum)
+        {
+            while (parts.Count > minimum && NameSuffixes.Contains(parts[parts.Count - 1].Replace(".", string.Empty)))
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+        }
+
+        private static List<string> SplitWords(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+
+        /// <summary>
+        /// Gets the address from a SIP URI without its parameters, or an empty string for any other kind of URI
+        /// </summary>
+        private static string GetEmailFromUri(string uri)
+        {
+            if (!uri.StartsWith(SipScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+            int end = uri.IndexOfAny(UriAddressTerminators);
+            return end < 0
+                ? uri.Substring(SipScheme.Length)
+                : uri.Substring(SipScheme.Length, end - SipScheme.Length);
+        }
+
+        /// <summary>
         /// SIP URI of the Expert
         /// </summary>
         public string Uri { get; set; }
@@ -671,7 +782,7 @@
         /// </summary>
         public string Email { get; set; }
         /// <summary>
-        /// Expert last name
+        /// Expert last name. Empty when it was derived from a display name of a single word.
         /// </summary>
         public string LastName { get; set; }
         /// <summary>
@@ -679,7 +790,7 @@
         /// </summary>
         public string FirstName { get; set; }
         /// <summary>
-        /// Expert DB UID
+        /// Expert DB UID, or -1 when the expert is known only by URI and display name
         /// </summary>
         public int ID { get; set; }
     }
